The BUGAKARI column of the estimate grid is coloured only from the item's TeiKakeritsuList entry, so a 0° value that differs from the 90° value looks the same as one that agrees. Callers should be able to ask setMasterDiffColor to flag that difference with the usual difference colour by passing markBugakariDiff. Existing calls must keep today's colours and results.

setMasterDiffColor receives both the 0° and the 90° values, and the name, summary, unit and SATEI_TN rules use them to show where the two diverge. BUGAKARI is the exception: its branch looks up the TeiKakeritsuList entry for TEI_KAKERITSU_CD and takes a Y/N color from it. That color never depends on the 90° value, so somebody scanning the grid cannot see that the two angles carry different figures, even though the method already holds both.

I want this as an option rather than a new default. The method is called from several row-coloring routines, for both multi and single selection, and they keep the result in variables such as masterCompareFlg and isStandard, so a changed color or result probably spreads further than the one cell. A trailing optional Boolean, false by default, leaves those calls compiling and behaving as they do now. TEIKA_KG stays out of it: it shares the list-based coloring, but the item-level information has no separate 0° and 90° figure to set against each other there.

The comparison goes ahead of the list lookup's result, as the first arm of the same if chain. Whether two values differ has nothing to do with whether the item has a matching entry, so a difference should show even when the list yields nothing. It also means the cell is written once, instead of being given a Y/N color and then overpainted. DiffColor is the right brush because it already marks a 0° value that differs from its comparison value. DiffColorMst would be wrong, since no master value takes part.

A null 90° value needs a decision. I treat it as nothing to compare against, so those cells fall through to the Y/N color even with the option on; otherwise every item without 90° data would light up. A null 0° value against a filled 90° one does count as a difference, and then DiffColor takes the place of the Y/N color. Take 0° = 1.5 and 90° = 2.0 with a matching entry: today the cell gets that entry's Y/N color, and with the option on it gets DiffColor and the method returns false. With 1.5 on both sides, the option changes nothing. With 1.5 and 2.0 but no matching entry, today the cell is not written and the result is true; with the option on it is DiffColor and false.

Tests should pin those three cases, plus a null on either side, and repeat the differing pair without the new argument to prove the default is unchanged. A SystemType other than 1 should still give true with the option on. The summary at the top of the file says BUGAKARI takes its color from the list entry, which stops being the whole story, so it has to mention the option, and the parameter needs its own documentation, including the effect on the result.

@@ -7,7 +7,9 @@
  * unit, TEIKA_KG, BUGAKARI or SATEI_TN rules. The text and SATEI_TN rules choose between no
  * background, DiffColor and DiffColorMst, and use the master only when MEISHO_CD is not blank.
  * TEIKA_KG and BUGAKARI instead take Y/N colors from the TeiKakeritsuList entry matching
- * TEI_KAKERITSU_CD. A result of false means a rule matched; true means the cell was not written.
+ * TEI_KAKERITSU_CD. When markBugakariDiff is passed as true, a BUGAKARI cell whose 0° value differs
+ * from a non-null 90° value takes DiffColor instead, whether or not such an entry exists.
+ * A result of false means a rule matched; true means the cell was not written.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,12 @@
         /// <param name="meiInf">工種情報</param>
         /// <param name="meiDet_0">工種明細_0°</param>
         /// <param name="meiDet_90">工種明細_90°</param>
-        public Boolean setMasterDiffColor(int rowIdx, Column col, UdtIOMeisaiInf meiInf, UdtIOMeisaiDetail meiDet_0, UdtIOMeisaiDetail meiDet_90, string meisai_tekiyonm_0, string meisai_tekiyonm_90)
+        /// <param name="markBugakariDiff">
+        /// trueの場合、歩掛列で0°と90°の値が異なるセルを差分色にする（90°がnullの場合は比較しない）。
+        /// 差分色にしたセルの戻り値はfalse。省略時は従来どおり定価掛率の背景色区分のみで判定する。
+        /// </param>
+        public Boolean setMasterDiffColor(int rowIdx, Column col, UdtIOMeisaiInf meiInf, UdtIOMeisaiDetail meiDet_0, UdtIOMeisaiDetail meiDet_90, string meisai_tekiyonm_0, string meisai_tekiyonm_90,
+            Boolean markBugakariDiff = false)
         {
             // Stays true only when no rule below matches or SystemType is not 1. Every branch that
             // settles a cell sets it to false, so a true result also means the cell's background
@@ -470,8 +477,21 @@
             {
                 #region 歩掛科目
 
+                // Only on request: a null 90° value is nothing to compare with, while a null 0°
+                // value against a filled 90° value counts as a difference.
+                Boolean isBugakariDiff = markBugakariDiff
+                    && det90.BUGAKARI != null
+                    && det0.BUGAKARI != det90.BUGAKARI;
+
                 var item = this.BukenInitData.TeiKakeritsuList.Where(cd => cd.TEI_KAKERITSU_CD == meiInf.TEI_KAKERITSU_CD).ToArray();
-                if (item.Count() > 0)
+                if (isBugakariDiff)
+                {
+                    // The difference does not depend on the list, so it is shown even when no
+                    // entry matches, and it takes precedence over the Y/N colors.
+                    row.Cells[col.Index].Background = DiffColor;
+                    ret = false;
+                }
+                else if (item.Count() > 0)
                 {
                     #region MyRegion
                     // Same lookup and brushes as TEIKA_KG, but the kind comes from
